Building a mini toolbar item from a command or a saved state loads its icon straight away, even if the icon is never shown. Long command lists pay for every image up front. Load each icon only when first asked for; a bad icon file may then fail at that point.

Both the saved-state constructor and SetCommand assign SmallIcon from ToImage, so every item built from a command or a saved state turns its path into an ImageSource while it is being built. ToImage probably opens the image file or resource each time. The customization view model keeps an observable collection of these items for the available commands, so the cost grows with the number of commands, while a list box probably draws only the rows in view.

I want the item to remember the path and let the SmallIcon getter do the loading once. A shared image cache would help only with repeated paths and would keep images alive for longer. Asking WPF to delay creation of the bitmap would move a failure into layout, where it is harder to contain than in a property read. The pending path needs its own field: callers set IconPath from SmallIcon.ToString(), and reading the image through IconPath would let that assignment change which icon loads. SmallIcon also stays settable, because callers assign it, and an assigned value has to win over a path that has not been loaded yet.

Take a state whose IconPath is "Icons/Line.png". Today ToImage runs in the constructor. Afterwards the constructor only stores the string, the first read of SmallIcon calls ToImage, and the second read returns the same object. If the item is never displayed, ToImage never runs. With a null path, the getter skips loading and returns the unset field, which is null.

The visible difference is timing: a missing file surfaces at the first read instead of during construction, and because the path is cleared only after a successful load, a later read tries again. The image also belongs to the thread that first reads it, normally the UI thread. Tests should pin down that two reads give the same instance, that setting SmallIcon before any read is kept, including null, and that changing IconPath leaves the icon alone.

@@ -60,7 +60,7 @@
             Label = state.Label;
             Category = state.Category;
             IconPath = state.IconPath;
-            SmallIcon = ToImage(state.IconPath);
+            pendingIconPath = state.IconPath;
         }
 
         /// <summary>
@@ -80,9 +80,33 @@
         public string Category { get; set; }
 
         /// <summary>
-        /// Gets or sets the icon shown for the item.
+        /// Gets or sets the icon shown for the item. The icon of a command or a saved state is
+        /// loaded when it is first read.
         /// </summary>
-        public ImageSource SmallIcon { get; set; }
+        public ImageSource SmallIcon
+        {
+            get
+            {
+                if (pendingIconPath != null)
+                {
+                    smallIcon = ToImage(pendingIconPath);
+                    pendingIconPath = null;
+                }
+
+                return smallIcon;
+            }
+
+            set
+            {
+                smallIcon = value;
+                pendingIconPath = null;
+            }
+        }
+
+        private ImageSource smallIcon;
+
+        // Path of the icon still to be loaded; kept apart from IconPath, which callers may change.
+        private string pendingIconPath;
 
         /// <summary>
         /// Gets or sets the path of the icon, as saved in the item states.
@@ -105,7 +129,7 @@
             Label = command.Text;
             Category = command.Category;
             IconPath = command.SmallIcon;
-            SmallIcon = ToImage(command.SmallIcon);
+            pendingIconPath = command.SmallIcon;
         }
 
         private static ImageSource ToImage(string iconPath)
